The manager-wise migration validator keeps using whatever template dataset it loaded first. A template added for a manager afterwards is never seen until the service restarts, so that manager keeps failing validation. The lookup should pick up newly added templates, and callers should be able to ask for a fresh load.

ValidateUserDataRequest reads templates from the static dsUserDataTemplateDetails. It calls GetUserDataMigrationTemplateDetails(false) only when that field is null or has no tables. After the first successful load, every later call builds its MigrationTemplate from the same snapshot. A manager whose template was created after that load probably gets a TemplateId of 0 from the MigrationTemplate constructor. Validation then returns false on every call for the life of the process, and the callers skip that manager's migration and sync.

I want two things. First, an optional trailing parameter, bReloadTemplates, defaulting to false, lets a caller force the dataset to be reloaded before the lookup. It goes after the out parameter, so existing calls of the form ValidateUserDataRequest(ip, out template) compile and behave as before. Second, when the lookup against an older snapshot yields TemplateId 0, the dataset is reloaded once and the template rebuilt. I track whether the dataset was loaded in this call, so a first load or a forced reload is not repeated. I prefer this to a timed expiry: reloading only on a miss keeps the common path free of extra database work.

The cost is one extra load per call for a manager that truly has no template. This is acceptable because such calls end in failure anyway. A template with a nonzero TemplateId but a null CategoryIdList is not retried, since its template exists and the reload would not help. If the reload throws, the existing catch still returns false, though the out template may already hold the template from the first lookup, so callers that check the return value are unaffected. The comment about when the static field is loaded needs to mention the new reload paths.

For example, suppose the dataset was loaded before a template for 10.0.0.5 existed. Today ValidateUserDataRequest("10.0.0.5", out t) returns false on every call until restart. With the change, the miss triggers one reload, the constructor finds the new template, and the call returns true. A test should pin this down, and also that a forced reload on an empty field loads only once.

@@ -91,19 +91,32 @@
         /// for requested manager ip
         /// </summary>
         /// <param name="sManagerIP"></param>
+        /// <param name="bReloadTemplates">When true, the shared template dataset is reloaded before the lookup</param>
         /// <returns>Returns true when a migration template with categories exists for the manager ip</returns>
-        public static bool ValidateUserDataRequest(string sManagerIP, out MigrationTemplate objMigrationTemplate)
+        public static bool ValidateUserDataRequest(string sManagerIP, out MigrationTemplate objMigrationTemplate, bool bReloadTemplates = false)
         {
             bool ValidateStatus = false;
             objMigrationTemplate = null;
             try
             {
                 // dsUserDataTemplateDetails is a static field shared by all callers; it is loaded
-                // only when null or empty of tables, and later calls reuse it.
-                if (dsUserDataTemplateDetails == null || dsUserDataTemplateDetails.Tables.Count == 0)
+                // when null or empty of tables, when the caller asks for a reload, or when the
+                // manager is missing from an earlier load, and later calls reuse it.
+                bool bFreshlyLoaded = false;
+                if (bReloadTemplates || dsUserDataTemplateDetails == null || dsUserDataTemplateDetails.Tables.Count == 0)
+                {
                     dsUserDataTemplateDetails = GetUserDataMigrationTemplateDetails(false);
+                    bFreshlyLoaded = true;
+                }
 
                 objMigrationTemplate = new MigrationTemplate(dsUserDataTemplateDetails, sManagerIP);
+                // A manager missing from a dataset loaded by an earlier call may have had its
+                // template added since, so the dataset is reloaded once and the lookup repeated.
+                if (!bFreshlyLoaded && objMigrationTemplate.TemplateId == 0)
+                {
+                    dsUserDataTemplateDetails = GetUserDataMigrationTemplateDetails(false);
+                    objMigrationTemplate = new MigrationTemplate(dsUserDataTemplateDetails, sManagerIP);
+                }
                 // Validation needs a nonzero TemplateId and a non-null CategoryIdList; an empty
                 // list still passes.
                 if (objMigrationTemplate.TemplateId != 0 && objMigrationTemplate.CategoryIdList != null)
